The six chart bindings here (the five stacked-100 series and the annotation layer) each carry their own copy of the native start-up sequence, for both the parameterless and the key constructor. The key versions also leak: if native initialization fails, the constructor throws and the native copy of the key is never released.

Please make that sequence exist once for all six types, and free the native key string whether or not initialization succeeds. Constructor signatures, exported selectors, the null-key exception and the treatment of application subclasses must stay as they are.

Each of the six types has two constructors that do real native work. The parameterless one works out IsDirectBinding, then sends init either to Handle or to SuperHandle and gives the result to InitializeHandle. The key one does the same with initWithKey:, plus a null check, a call to NSString.CreateNative and a closing call to NSString.ReleaseNative. That makes twelve constructor bodies with only two behaviours between them.

The repetition would be merely tedious if the bodies were right, but the key version has a hole. ReleaseNative is the last statement of the constructor, after the InitializeHandle call, and nothing guards it. Any exception in between leaves the constructor with the native string still owned and nobody left to release it.

There are two realistic ways to get such an exception. InitializeHandle takes the selector name because it reports a failed initializer: when the native side returns nil, the platform by default throws an exception naming the type and the selector. The other is a native exception raised inside initWithKey: that the runtime is configured to turn into a managed one. In both cases control skips the final line.

Take a key of "sales" passed to IGStacked100BarSeries. If initWithKey: returns a valid handle, the present constructor creates the string, records the handle and releases the string, which is correct. If initWithKey: returns IntPtr.Zero, the string is created, InitializeHandle throws, and the reference from CreateNative is never given back. With the new lines the successful case ends in the same state, and the failing one still throws from InitializeHandle, but the string has already been released by then.

The smallest repair would be a try/finally in each of the six key constructors. I decide against it because it makes the copied block longer and leaves six places where the ownership rule can drift. The defect is in every copy precisely because the sequence is copied, so I prefer to give the sequence one home and fix it there.

A shared base class is the other obvious shape, but it does not fit. IGStacked100BarSeries derives from IGVerticalStackedSeriesBase, the other stacked types from IGHorizontalStackedSeriesBase, and IGAnnotationLayer from IGSeries. Those parents mirror the native hierarchy, and putting a managed-only class between them would misstate it. A small internal static class, NativeSeriesInit, serves all three branches without touching inheritance or the public surface.

The helper cannot do everything. IsDirectBinding and InitializeHandle are protected members of NSObject, so each constructor still assigns the first and calls the second itself. What the helper needs is Handle and SuperHandle, which are public, and the routing flag, which I pass as an argument. Each constructor becomes two statements: decide the route, then initialize with whatever handle the native call returns.

The routing has to come out exactly as before. An instance whose runtime type lives in Messaging.this_assembly sends to Handle through the plain entry point; anything else sends to SuperHandle through the super entry point. If an application subclass took the first route, its own exported override of init could be called from within the constructor and recurse. GetType is evaluated in the constructor as it is today, so it still sees the most derived type.

That matters for real descendants. IGCrosshairLayer, IGCategoryHighlightLayer and IGCategoryItemHighlightLayer all derive from IGAnnotationLayer. They probably compile into the same assembly and so take the direct route, but how each of them chains its own constructors still has to be checked. Because the signatures and the flag calculation stay put, whichever base constructor they use keeps its meaning.

The timing of the release does move slightly on the successful path. Today it follows InitializeHandle; with the helper it follows the return of initWithKey: and precedes InitializeHandle. That is safe, because InitializeHandle receives only the returned object handle and the selector name, never the key. A native object that wants to keep the key must already retain or copy it, since the present constructor lets go of it a moment later anyway.

CreateNative sits before the try block, not inside it. If creating the string fails there is nothing to release, and putting it inside would require a placeholder handle in the finally clause. Once the try block is entered, the string always exists and is released exactly once, whether the send returns a handle, returns zero or throws.

The null check moves into the helper along with the string handling, since it protects the conversion. A null key still produces an ArgumentNullException whose ParamName is "key", and it is still raised before any native string is created or any initializer is sent. The one difference is that IsDirectBinding is assigned before the check instead of after it, which nobody can observe usefully on an object whose constructor throws.

The explanatory comments need to follow the code. The notes in the bar series about why a foreign subclass must go through the superclass, why the returned handle replaces the allocated one, and why the string must outlive the call describe the shared sequence, so they belong on the helper. The one saying the string is released only after InitializeHandle would become false, so I restate the rule in terms of initWithKey: returning. The shorter remarks in the other constructors repeat the same points and can go.

A test should pin down both routes and both outcomes. For each of the six types I would construct a direct instance and a subclass declared in the test assembly, with and without a key, and assert a non-zero handle. A null key should give ArgumentNullException with ParamName "key" on every type. The failing path is harder, because it needs a native initializer that returns nil; if one can be arranged, the test should expect the exception from InitializeHandle and check in a leak tool that the key string is gone.

@@ -10,6 +10,57 @@
 
 namespace Draviniacs
 {
+	/// <summary>
+	/// Sends the native initializers on behalf of the binding constructors in this file.
+	/// </summary>
+	/// <remarks>
+	///   <para>The constructors chain to base with <c>NSObjectFlag.Empty</c>, which skips the base class's own init, so the message sent here is the only native init an object receives.</para>
+	///   <para>Each method returns the handle that came back from the native initializer. The constructor must pass it to <c>InitializeHandle</c>, because it replaces the handle allocated by the base call.</para>
+	/// </remarks>
+	static class NativeSeriesInit {
+		/// <summary>Sends <c>init</c> and returns the resulting native handle.</summary>
+		/// <param name="target">The object under construction.</param>
+		/// <param name="isDirectBinding">The <c>IsDirectBinding</c> value the constructor has just computed for the object.</param>
+		internal static IntPtr SendInit (NSObject target, bool isDirectBinding)
+		{
+			// A managed subclass defined in another assembly is not a direct binding, so its
+			// messages go to the superclass implementation through SuperHandle. Sending them to
+			// Handle would dispatch back into the subclass's managed overrides and could recurse.
+			if (isDirectBinding) {
+				return Messaging.IntPtr_objc_msgSend (target.Handle, Selector.GetHandle ("init"));
+			} else {
+				return Messaging.IntPtr_objc_msgSendSuper (target.SuperHandle, Selector.GetHandle ("init"));
+			}
+		}
+
+		/// <summary>Sends <c>initWithKey:</c> and returns the resulting native handle.</summary>
+		/// <param name="target">The object under construction.</param>
+		/// <param name="isDirectBinding">The <c>IsDirectBinding</c> value the constructor has just computed for the object.</param>
+		/// <param name="key">The series key. Must not be null.</param>
+		internal static IntPtr SendInitWithKey (NSObject target, bool isDirectBinding, string key)
+		{
+			// The check runs before the native string is created, so a null key leaves no string
+			// behind.
+			if (key == null)
+				throw new ArgumentNullException ("key");
+
+			// The native NSString is owned here and must stay alive until initWithKey: has
+			// returned. The finally block releases it even when the native call throws, and the
+			// caller only sees the handle afterwards, so a nil result cannot leak it either.
+			var nsstring = NSString.CreateNative (key);
+			try {
+				// Same routing rule as SendInit.
+				if (isDirectBinding) {
+					return Messaging.IntPtr_objc_msgSend_IntPtr (target.Handle, Selector.GetHandle ("initWithKey:"), nsstring);
+				} else {
+					return Messaging.IntPtr_objc_msgSendSuper_IntPtr (target.SuperHandle, Selector.GetHandle ("initWithKey:"), nsstring);
+				}
+			} finally {
+				NSString.ReleaseNative (nsstring);
+			}
+		}
+	}
+
 	// @interface IGStacked100BarSeries : IGVerticalStackedSeriesBase
 	[Register ("IGStacked100BarSeries", true)]
 	public unsafe class IGStacked100BarSeries : IGVerticalStackedSeriesBase {
@@ -18,19 +69,8 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("init")]
 		public IGStacked100BarSeries() : base(NSObjectFlag.Empty) { 
-			// IsDirectBinding is true only when the runtime type is this binding class itself. A
-			// managed subclass defined in another assembly gets false, so messages go to the
-			// superclass implementation through SuperHandle. Sending them to Handle would dispatch
-			// back into the subclass's managed overrides and could recurse.
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				// The handle returned by the native init replaces the one allocated by the
-				// NSObjectFlag.Empty base call. Chaining to base with that flag skips the base
-				// class's own init, so exactly one native init runs.
-				InitializeHandle(Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInit (this, IsDirectBinding), "init");
 		}
 		/// <summary>Constructor that initializes the object from the native object store.</summary>
 		/// <param name="t">An <see cref="NSObjectFlag" /> whose only valid value is <c>Empty</c>.</param>
@@ -67,26 +107,8 @@
 		[Export ("initWithKey:")]
 		public IGStacked100BarSeries(string key) : base(NSObjectFlag.Empty)
 		{
-			// The check runs before any native string is created, so a null key leaves nothing
-			// allocated.
-			if (key == null)
-				throw new ArgumentNullException ("key");
-			// The native NSString is owned here and must stay alive until initWithKey: has
-			// returned. It is released only after InitializeHandle.
-			var nsstring = NSString.CreateNative (key);
-			
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				// The key goes to the native initializer as the created NSString handle, not as
-				// the managed string.
-				InitializeHandle(Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			} else {
-				InitializeHandle(Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			}
-
-			// The release comes after the init call. Moving it earlier would hand initWithKey: a
-			// released string.
-			NSString.ReleaseNative (nsstring);
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInitWithKey (this, IsDirectBinding, key), "initWithKey:");
 		}
 
 		
@@ -152,14 +174,8 @@
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		[Export ("init")]
 		public IGStacked100AreaSeries() : base(NSObjectFlag.Empty) { 
-			// Same routing rule as the bar series: only instances whose type comes from this
-			// assembly message Handle directly.
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				InitializeHandle(Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInit (this, IsDirectBinding), "init");
 		}
 		/// <summary>Constructor that initializes the object from the native object store.</summary>
 		/// <param name="t">An <see cref="NSObjectFlag" /> whose only valid value is <c>Empty</c>.</param>
@@ -191,20 +207,8 @@
 		[Export ("initWithKey:")]
 		public IGStacked100AreaSeries(string key) : base(NSObjectFlag.Empty)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
-			// The key string is created here and released after initialization, in the same order
-			// as the other key constructors.
-			var nsstring = NSString.CreateNative (key);
-			
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				InitializeHandle(Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			} else {
-				InitializeHandle(Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			}
-
-			NSString.ReleaseNative (nsstring);
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInitWithKey (this, IsDirectBinding, key), "initWithKey:");
 		}
 
 		
@@ -225,14 +229,8 @@
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		[Export ("init")]
 		public IGStacked100LineSeries() : base(NSObjectFlag.Empty) { 
-			// Direct binding only for types from this assembly; other subclasses send init to the
-			// superclass implementation.
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				InitializeHandle(Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInit (this, IsDirectBinding), "init");
 		}
 		/// <summary>Constructor that initializes the object from the native object store.</summary>
 		/// <param name="t">An <see cref="NSObjectFlag" /> whose only valid value is <c>Empty</c>.</param>
@@ -264,20 +262,8 @@
 		[Export ("initWithKey:")]
 		public IGStacked100LineSeries(string key) : base(NSObjectFlag.Empty)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
-			// Created before and released after the native initializer, which must receive a live
-			// string.
-			var nsstring = NSString.CreateNative (key);
-			
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				InitializeHandle(Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			} else {
-				InitializeHandle(Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			}
-
-			NSString.ReleaseNative (nsstring);
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInitWithKey (this, IsDirectBinding, key), "initWithKey:");
 		}
 
 		
@@ -297,14 +283,8 @@
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		[Export ("init")]
 		public IGStacked100SplineSeries() : base(NSObjectFlag.Empty) { 
-			// Direct binding only for types from this assembly; other subclasses send init through
-			// SuperHandle.
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				InitializeHandle(Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInit (this, IsDirectBinding), "init");
 		}
 		/// <summary>Constructor that initializes the object from the native object store.</summary>
 		/// <param name="t">An <see cref="NSObjectFlag" /> whose only valid value is <c>Empty</c>.</param>
@@ -336,20 +316,8 @@
 		[Export ("initWithKey:")]
 		public IGStacked100SplineSeries(string key) : base(NSObjectFlag.Empty)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
-			// The native string lives until InitializeHandle has completed and is released right
-			// after.
-			var nsstring = NSString.CreateNative (key);
-			
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				InitializeHandle(Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			} else {
-				InitializeHandle(Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			}
-
-			NSString.ReleaseNative (nsstring);
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInitWithKey (this, IsDirectBinding, key), "initWithKey:");
 		}
 
 		
@@ -369,14 +337,8 @@
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		[Export ("init")]
 		public IGStacked100SplineAreaSeries() : base(NSObjectFlag.Empty) { 
-			// Direct binding only for types from this assembly; other subclasses send init through
-			// SuperHandle.
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				InitializeHandle(Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInit (this, IsDirectBinding), "init");
 		}
 		/// <summary>Constructor that initializes the object from the native object store.</summary>
 		/// <param name="t">An <see cref="NSObjectFlag" /> whose only valid value is <c>Empty</c>.</param>
@@ -408,19 +370,8 @@
 		[Export ("initWithKey:")]
 		public IGStacked100SplineAreaSeries(string key) : base(NSObjectFlag.Empty)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
-			// Released after the native init, as in the other key constructors.
-			var nsstring = NSString.CreateNative (key);
-			
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				InitializeHandle(Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			} else {
-				InitializeHandle(Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			}
-
-			NSString.ReleaseNative (nsstring);
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInitWithKey (this, IsDirectBinding, key), "initWithKey:");
 		}
 
 		
@@ -440,14 +391,8 @@
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		[Export ("init")]
 		public IGAnnotationLayer() : base(NSObjectFlag.Empty) { 
-			// Direct binding only for types from this assembly; other subclasses send init through
-			// SuperHandle.
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				InitializeHandle(Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInit (this, IsDirectBinding), "init");
 		}
 		/// <summary>Constructor that initializes the object from the native object store.</summary>
 		/// <param name="t">An <see cref="NSObjectFlag" /> whose only valid value is <c>Empty</c>.</param>
@@ -479,19 +424,8 @@
 		[Export ("initWithKey:")]
 		public IGAnnotationLayer(string key) : base(NSObjectFlag.Empty)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
-			// The native string lives across the initWithKey: call and is released right after it.
-			var nsstring = NSString.CreateNative (key);
-			
-			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) { 
-				InitializeHandle(Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			} else {
-				InitializeHandle(Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithKey:"), nsstring), "initWithKey:");
-			}
-
-			NSString.ReleaseNative (nsstring);
+			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
+			InitializeHandle (NativeSeriesInit.SendInitWithKey (this, IsDirectBinding, key), "initWithKey:");
 		}
 
 
